Sign-in can report success without giving a result. A response body that decrypts to JSON `null` leaves FinalErrCode at sSucceeded while ReturnResult stays null. A null body is not treated as an empty one; it goes on to decryption. A successful sign-in should always come with a parsed result. Anything else should count as a failure, so callers never get a success code with no token or office list.

SendRequest posts the sign-in parameters and maps the response to `_finalErrCode` through `ToSLCErrCode(false)`. It then branches on `_restReturn.Result != string.Empty`. For any other body it decrypts with `DecryptPassProtect` and deserializes a `SalAuthResult`. Only in the else branch does it turn an apparent success into `eFailed`. The header promises that an empty body never yields sSucceeded. The real guarantee callers need is wider: success should mean a usable `ReturnResult`.

There are two holes. First, a null `Result` is not equal to `string.Empty`, so it takes the decrypt path. `DecryptPassProtect` is an extension method, so the call itself is allowed on null, but the helper probably fails inside. The exception then escapes SendRequest instead of the method reporting a plain failure. Second, a body that decrypts to `null` makes the deserializer return null without throwing, and the mapped code stays sSucceeded. The facade checks `ReturnResult != null` before reading `Token` and `JigyoshoList`. In that case it ends up with errCode sSucceeded, no token and no office list. That is a success the rest of the program cannot act on.

I test the body with `string.IsNullOrEmpty` instead of the `!=` comparison, so null and empty are handled the same way. I also move the "success without content" downgrade out of the else branch. It becomes a single check after the branch: if `_returnResult` is still null and the code is sSucceeded, it becomes `eFailed`. This covers the empty body, the null body and the body that parses to nothing in one place. I considered adding a second downgrade inside the decrypt branch only, but that would duplicate the rule and leave the null body on the throwing path. Checking the outcome (no result) rather than the input (no body) states the real invariant directly.

What stays as it is: error codes are never touched, so an error response that carries a body still decrypts, parses and may leave `ReturnResult` non-null next to an error code. Decryption or parse exceptions still propagate. The field resets at the top are unchanged. I reword the header so it states the stronger guarantee, and I move the comment that explained the old else branch to the new check. Tests should cover four cases. A success with an encrypted JSON `null` body must give eFailed and a null ReturnResult. A success with a null Result must give eFailed and no exception. A success with a valid body must still give sSucceeded and a populated result. An error response with a body must keep its error code.

Examples. Suppose the mapped code is sSucceeded and `Result` is null. Today the null goes into `DecryptPassProtect`, which probably throws. Afterwards, FinalErrCode is eFailed and ReturnResult is null, with no exception. Suppose the mapped code is sSucceeded and the body decrypts to `null`. Today FinalErrCode is sSucceeded and ReturnResult is null. Afterwards FinalErrCode is eFailed, which the facade passes on as errCode instead of a hollow success.

@@ -1,8 +1,9 @@
 /*
  * Sends the sign-in request to the SalAuth endpoint and stores the raw response, the mapped error
  * code and, for a non-empty body, a SalAuthResult decrypted with the shared password and parsed
- * from JSON. Set RequestParam, call SendRequest, then read FinalErrCode and ReturnResult. An empty
- * body never yields sSucceeded.
+ * from JSON. Set RequestParam, call SendRequest, then read FinalErrCode and ReturnResult. A missing
+ * or empty body, or one that parses to no result, never yields sSucceeded, so a successful call
+ * always leaves ReturnResult non-null.
  */
 using System.Web;
 using Evnevo.SalLinkWebApi.BOXClient.Web.Param;
@@ -90,21 +91,19 @@
                 _finalErrCode = _restReturn.ToSLCErrCode(false);
                 // Error responses that carry a body are decrypted and parsed too, so ReturnResult
                 // may be non-null while FinalErrCode reports an error.
-                if (_restReturn.Result != string.Empty)
+                // A null body is treated like an empty one and is not passed to decryption.
+                if (!string.IsNullOrEmpty(_restReturn.Result))
                 {
                     string wk = _restReturn.Result.DecryptPassProtect();
                     // A decryption or parse failure propagates out of SendRequest, leaving
                     // FinalErrCode at whatever the mapping above produced.
                     _returnResult = Extensions.JsonFormatExtensions.Deserialize<SalAuthResult>(wk);
                 }
-                else
+                // An error code is left untouched; only an apparent success without a usable
+                // result (no body, or a body that parses to nothing) is turned into eFailed.
+                if (_returnResult == null && _finalErrCode == SLCErrCode.sSucceeded)
                 {
-                    // An error code is left untouched; only an apparent success without a body is
-                    // turned into eFailed.
-                    if (_finalErrCode == SLCErrCode.sSucceeded)
-                    {
-                        _finalErrCode = SLCErrCode.eFailed;
-                    }
+                    _finalErrCode = SLCErrCode.eFailed;
                 }
             }
             catch
